When the SIP connection uses the ANSEL character set, text coming back from the server is decoded byte by byte as if it were Latin-1. ANSEL puts a combining diacritic before the letter it marks and has its own special characters in the high range. So accented names and titles arrive as wrong characters: an acute plus "e" shows as "âe". Replies from the server should decode to proper Unicode, with accented letters composed where possible. Sending text to the server should keep working exactly as it does now.

Today `GetANSELString` walks the requested range and appends `Convert.ToChar(bytes[i])` for every byte. That maps byte values one to one onto the first 256 Unicode code points. For 0x00 to 0x7F this is correct, because ANSEL and ASCII agree there. Above that the two sets part ways. ANSEL fills 0xA1 to 0xC6 with special letters and symbols such as the Polish barred L, the Scandinavian slashed O, eth, thorn and the copyright sign. It fills 0xE0 to 0xFE with non-spacing diacritics. Read as Latin-1, all of these come out as unrelated characters.

The diacritics are the worse half of the problem. In ANSEL a mark comes before the base letter it modifies. In Unicode a combining mark follows its base. Even with a correct per-byte table, emitting each mark where it stands would attach it to the wrong character, which is the one before it, or to nothing at the start of a field. So decoding cannot stay a pure byte-to-char map. It has to hold the marks back until it reaches the next base character, then emit that character followed by the held marks.

Here is a concrete case. Take the bytes 0x61, 0xE2, 0x65, 0x62, which in ANSEL are "a", acute, "e", "b". The present lines give "aâeb", since 0xE2 is U+00E2. With the new lines, "a" is appended, U+0301 is held, "e" is appended followed by U+0301, then "b" is appended. The string "ae\u0301b" is normalized to FormC, which gives "aéb". A second case is 0xB1 followed by 0xC3. Today that gives "±Ã". With the special-character table it gives "ł©".

I use two static dictionaries keyed by byte. One holds the special characters and the other holds the combining marks, each mapped to its Unicode char. A switch statement would also work, but a table keeps the mapping readable and easy to check against the standard. Separate tables also make the "is this a mark" test a single `TryGetValue`. The double-diacritic halves, ligature and double tilde at 0xEB, 0xEC, 0xFA and 0xFB, map to the combining half marks U+FE20 to U+FE23. Those have no precomposed forms, so they simply stay as combining characters after their base. `Dictionary` needs `System.Collections.Generic`, so that import is added.

After the loop I normalize to FormC, and only when at least one mark was seen. Composition is what users expect to see and compare against: "é" as one code point, not "e" plus U+0301. Skipping normalization when no mark occurred means pure ASCII replies are returned exactly as built. `NormalizationForm` lives in `System.Text`, which the file already imports.

Bytes that are neither special characters nor marks keep their current Latin-1 fallback. This covers all of ASCII, and it covers the unassigned high positions such as 0x80 to 0xA0, 0xAF, 0xBB, 0xBE to 0xBF and 0xC7 to 0xDF. That keeps the change limited to what the task asks for. The SIP field delimiters, the CR terminator and every other 7-bit byte decode exactly as before. The existing bound `i < index + count && i < bytes.Length` stays as it is, so an over-long range is still silently clipped.

There are a few edge cases. Several marks can precede one base letter, and they are kept in their original order after that letter, which FormC then composes as far as Unicode allows. A mark that is followed by a special character attaches to that character, which is right for things like a ligature-half around "Æ". Marks left pending at the end of the range have no base. I append them at the end rather than drop them, so no data vanishes. `SocketConnection` decodes each read with `MyEncoder.GetString(this.StrEncoding, readBuffer, 0, readLen)` and appends the pieces. A mark that lands at the very end of one read therefore trails that piece and does not combine with the first letter of the next piece. That split is rare, and fixing it would need state across calls. That is a transport concern, not one for a static encoder, so I leave it.

The encoding side deliberately stays as it is. `GetANSELBytes` still drops any character above 126, and the existing expectation that "abc\u00e9def" encodes to "abcdef" still holds. Producing real ANSEL on the way out would change what is sent to servers and what that test pins down, and the task asks only to read replies correctly. I extend the comment in `GetANSELBytes` to say that encoding is intentionally simpler than decoding, so the asymmetry does not look like an oversight. The class summary, which now says the ANSEL form "only keeps 7-bit printable text", becomes partly false. I reword it to describe both directions.

The comment inside the loop saying "bytes 128 to 255 become Latin-1 characters" is no longer true for nearly half of that range. It is replaced by comments that explain the held-back marks and the fallback. The doc comment on `GetANSELString` gets a short explanation of the reordering. The GB2312 path and every other code page go through `Encoding.GetEncoding` untouched, so the GB2312 round trip still returns "读者证号".

A test should pin down several things. The bytes 0x61 0xE2 0x65 0x62 decode to "aéb" as a single precomposed "é". The bytes 0xB1 0xC3 decode to "ł©". Two stacked marks, for example 0xE8 0xE5 0x61, give "a" with diaeresis and macron in that order under FormC. A trailing lone 0xE2 yields a final U+0301. A plain ASCII SIP message decodes byte for byte as before. The existing ANSEL encoding expectation should stay as it is, as a guard that the outgoing form did not change.

I also check that the dictionary initializers compile as written. Integer literals such as 0xA1 are constants within byte range, so they convert implicitly to the `byte` key type. The char values are written as `'\uXXXX'` escapes, so the source file stays plain and unambiguous.

@@ -1,15 +1,47 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace ZALRIZA.Library.Circulation.SIPV2.Transport
 {
     /// <summary>
-    /// Chooses between the named code page and a basic ANSEL form that only keeps 7-bit printable
-    /// text.
+    /// Chooses between the named code page and ANSEL. Encoding to ANSEL only keeps 7-bit text;
+    /// decoding from ANSEL reads its special characters and combining diacritics.
     /// </summary>
     public class MyEncoder
     {
+        /// <summary>
+        /// ANSEL special characters (0xA1 to 0xC6) and their Unicode equivalents.
+        /// </summary>
+        private static readonly Dictionary<byte, char> ANSELSpecialChars = new Dictionary<byte, char>
+        {
+            { 0xA1, '\u0141' }, { 0xA2, '\u00D8' }, { 0xA3, '\u0110' }, { 0xA4, '\u00DE' },
+            { 0xA5, '\u00C6' }, { 0xA6, '\u0152' }, { 0xA7, '\u02B9' }, { 0xA8, '\u00B7' },
+            { 0xA9, '\u266D' }, { 0xAA, '\u00AE' }, { 0xAB, '\u00B1' }, { 0xAC, '\u01A0' },
+            { 0xAD, '\u01AF' }, { 0xAE, '\u02BC' }, { 0xB0, '\u02BB' }, { 0xB1, '\u0142' },
+            { 0xB2, '\u00F8' }, { 0xB3, '\u0111' }, { 0xB4, '\u00FE' }, { 0xB5, '\u00E6' },
+            { 0xB6, '\u0153' }, { 0xB7, '\u02BA' }, { 0xB8, '\u0131' }, { 0xB9, '\u00A3' },
+            { 0xBA, '\u00F0' }, { 0xBC, '\u01A1' }, { 0xBD, '\u01B0' }, { 0xC0, '\u00B0' },
+            { 0xC1, '\u2113' }, { 0xC2, '\u2117' }, { 0xC3, '\u00A9' }, { 0xC4, '\u266F' },
+            { 0xC5, '\u00BF' }, { 0xC6, '\u00A1' }
+        };
+
+        /// <summary>
+        /// ANSEL combining diacritics (0xE0 to 0xFE) and the Unicode combining marks they become.
+        /// </summary>
+        private static readonly Dictionary<byte, char> ANSELCombiningMarks = new Dictionary<byte, char>
+        {
+            { 0xE0, '\u0309' }, { 0xE1, '\u0300' }, { 0xE2, '\u0301' }, { 0xE3, '\u0302' },
+            { 0xE4, '\u0303' }, { 0xE5, '\u0304' }, { 0xE6, '\u0306' }, { 0xE7, '\u0307' },
+            { 0xE8, '\u0308' }, { 0xE9, '\u030C' }, { 0xEA, '\u030A' }, { 0xEB, '\uFE20' },
+            { 0xEC, '\uFE21' }, { 0xED, '\u0315' }, { 0xEE, '\u030B' }, { 0xEF, '\u0310' },
+            { 0xF0, '\u0327' }, { 0xF1, '\u0328' }, { 0xF2, '\u0323' }, { 0xF3, '\u0324' },
+            { 0xF4, '\u0325' }, { 0xF5, '\u0333' }, { 0xF6, '\u0332' }, { 0xF7, '\u0326' },
+            { 0xF8, '\u031C' }, { 0xF9, '\u032E' }, { 0xFA, '\uFE22' }, { 0xFB, '\uFE23' },
+            { 0xFE, '\u0313' }
+        };
+
         /// <summary>
         /// 获取字节编码
         /// </summary>
@@ -46,7 +78,8 @@
             for (int i = 0; i < text.Length; i++)
             {
                 // The character itself is checked, not the cast's low byte: one above 126 is left
-                // out and the rest is kept, so "abcédef" gives "abcdef".
+                // out and the rest is kept, so "abcédef" gives "abcdef". Encoding stays this simple
+                // on purpose, even though decoding reads ANSEL diacritics and special characters.
                 if (text[i] > 126)
                 {
                     continue;
@@ -81,6 +114,8 @@
 
         /// <summary>
         /// 获取ANSEL字符串
+        /// ANSEL writes a combining diacritic before its base letter; Unicode wants it after, so
+        /// marks are held back until the next base character and the result is composed.
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="index"></param>
@@ -89,15 +124,39 @@
         private static string GetANSELString(byte[] bytes, int index, int count)
         {
             StringBuilder temp = new StringBuilder();
+            StringBuilder marks = new StringBuilder();
+            bool combined = false;
             // The bound on bytes.Length stops an index plus count past the end from throwing; the
             // extra range is simply ignored.
             for (int i = index; i < index + count && i < bytes.Length; i++)
             {
-                // Each byte maps straight to the char with the same value, so bytes 128 to 255
-                // become Latin-1 characters.
-                temp.Append(Convert.ToChar(bytes[i]));
+                byte b = bytes[i];
+                char mark;
+                if (ANSELCombiningMarks.TryGetValue(b, out mark))
+                {
+                    // Hold the diacritic until its base character arrives.
+                    marks.Append(mark);
+                    combined = true;
+                    continue;
+                }
+                char special;
+                if (ANSELSpecialChars.TryGetValue(b, out special))
+                {
+                    temp.Append(special);
+                }
+                else
+                {
+                    // ASCII and bytes with no ANSEL meaning map straight to the char with the
+                    // same value.
+                    temp.Append(Convert.ToChar(b));
+                }
+                temp.Append(marks.ToString());
+                marks.Clear();
             }
-            return temp.ToString();
+            // Marks with no base character left are kept rather than lost.
+            temp.Append(marks.ToString());
+            string result = temp.ToString();
+            return combined ? result.Normalize(NormalizationForm.FormC) : result;
         }
 
     }
